On the Summary sheet, activating a cell that has no link of its own resolves to whichever hyperlink comes first in the row, even when another one sits right beside the cell. A hyperlink without an address, such as a jump within the workbook, also blocks the lookup, although the row holds a real document link. The lookup should return the closest link in the row that has an address, taking the left one on a tie. A link with an address on the cell itself still wins. If nothing in the row has an address, Link stays unset.

GetLinkInfoForActiveCell answers one question: which document belongs to the cell the user is on. Once the cell has passed the checks on the data fill range and on non-empty text, the present code makes two attempts. It takes the first hyperlink attached to the cell, and if there is none it takes the first hyperlink of the entire row. Both attempts read index zero and look no further.

The second attempt is where the answer goes wrong for rows with more than one link. The existing comment already imagines such a row, with links in B5 and F5, and makes sure that F5 wins when F5 itself is active. Move one cell to the left, though, and that care is gone. E5 has no link, so the row's first hyperlink is used, and the user gets the document from B5 while the link next to the cell is ignored.

The first attempt has a quieter fault. It asks whether the cell has any hyperlink, not whether that hyperlink leads to a document. A link that points to a place inside the workbook is probably stored with a sub-address and an empty Address. The present code copies that empty value into Link and returns at once, so the row is never searched. The row attempt can fail likewise if the first hyperlink it finds has no address.

Both faults have the same cause: position zero in a collection stands in for a decision that should depend on the content and location of the links. So I want two explicit rules. Only a hyperlink with a non-empty Address counts, and among those in the row the one closest to the active cell wins. The cell's own link keeps its priority, since that is the behaviour the existing comment spells out and it is what a user expects.

I considered keeping the row's first hyperlink and only skipping the empty ones. That is smaller, but it leaves E5 resolving to B5, which is the more visible of the two problems. I also considered restricting the fallback to links inside the data fill range. The present fallback deliberately covers the whole row, and a link could well sit in a column beside the filled area, so such a limit might lose links that resolve today. Distance alone improves the choice without shrinking the set of places that are searched.

Another way is to walk outward from the active cell, one column at a time, and ask each cell for its Hyperlinks. That needs a stopping point on the right, and the used range is not obviously a safe one. Going through the row's own hyperlink collection and measuring each entry is simpler: it visits exactly the links that exist, and the cost depends on how many there are, not on the width of the sheet.

Distance has to be measured against a span, because a hyperlink's Range may cover several columns. I take the first column and the last column of that range. To the left of the span the distance is counted to its first column, to the right of it from its last column, and inside it the distance is zero. Measuring only to the first column would make a wide link look farther away than it is for a cell on its right.

Ties need a definite answer. In D5, with links in B5 and F5, both are two columns away. I choose the link whose range starts further left, which matches what the present code gives for that row if B5 is listed first. Comparing the column explicitly also means the result does not rest on the order in which the library lists hyperlinks. Only when two links share both distance and starting column does the listing order decide.

Worked through with addresses b.pdf in B5 and f.pdf in F5, and B5 listed first: E5 gives b.pdf under the present lines, since the row's first hyperlink is taken. Under the new lines B5 is three columns away and F5 is one, so the result is f.pdf. C5 gives b.pdf both before and after, at a distance of one against three. F5 gives f.pdf both ways, from the cell itself.

A second example puts a hyperlink with an empty Address in C5 and leaves b.pdf in B5. With C5 active, the present code sees one hyperlink on the cell, assigns the empty string to Link and returns. The new code passes over that hyperlink, searches the row, passes over it again there, and returns b.pdf. If B5 had no link either, Link would now stay unset where today it receives the empty address. That is the one case where an empty string may turn into an untouched property, and it agrees better with the existing summary, which already describes Link as unset when nothing applies.

The lookup splits naturally into three small private static methods: one for the first address in a collection, one for the nearest address in the row, one for the column distance. They return null for no result, and the public method assigns Link only when an address has been found. The present null check on the cell's hyperlink collection carries over into the first of these. The row collection is used without such a check today, and I leave it so.

Locking needs no new thought. The calls take the place of the present ones inside the same try block, so every range and hyperlink is read before the finally releases the workbook view lock. The helpers must not be called from outside that region, and being private they are easy to keep that way. The signature of GetLinkInfoForActiveCell stays as it is, and the class is created by a factory through its parameterless constructor, which is not involved.

The comments matter here because they state the old rule in more than one place. The file header says the fallback is the first hyperlink anywhere in the row, and so does the comment above the fallback. Both would become false. The summary of the public method lists the conditions for an empty result but does not say how a link is chosen, so it is the right place to describe the order, the tie and the outcome when no hyperlink has an address.

A test should build a Summary row with links in B5 and F5 and pin down C5, D5, E5 and F5, which covers both sides, the tie and the cell's own link. It should add an address-less link on the active cell with a real one elsewhere in the row, a row with only address-less links, and a link spanning several columns approached from the right. One thing still to be checked against the library is that Range on a row's hyperlink gives the full span the link is attached to and not only the part inside that row; either answer gives the same columns.

@@ -2,9 +2,9 @@
  * Adds file-chooser buttons to a workbook view and resolves the hyperlink behind the active cell
  * on the Summary sheet. A ChooseFilesBehavior is built only outside report mode. Creating shapes
  * and handling shape clicks are both passed to it while the workbook view lock is held, so in
- * report mode the chooser is null and nothing is drawn or handled. Link lookup prefers a hyperlink
- * on the active cell itself and falls back to the first hyperlink anywhere in its row. Symbol
- * lookup from a range always yields an empty list.
+ * report mode the chooser is null and nothing is drawn or handled. Link lookup considers only
+ * hyperlinks that have an address. It prefers one on the active cell itself and falls back to the
+ * one closest to that cell in its row. Symbol lookup from a range always yields an empty list.
  */
 using JalveVel.Business;
 using JalveVel.Core;
@@ -71,7 +71,9 @@
         /// <summary>
         /// Returns an empty LinkedDocumentInfo, with Link unset, unless three things hold: the
         /// active sheet is named Summary in any letter case, the active cell lies inside the data
-        /// fill range, and the cell shows non-empty text.
+        /// fill range, and the cell shows non-empty text. When they hold, Link is the address of the
+        /// cell's own hyperlink, or else of the closest hyperlink in its row, the left one on a tie.
+        /// Hyperlinks without an address are passed over; if no other is found, Link stays unset.
         /// </summary>
         public override LinkedDocumentInfo GetLinkInfoForActiveCell()
         {
@@ -89,22 +91,18 @@
                 if (fillRange == null || activeCell == null || activeCell.Intersect(fillRange) == null || string.IsNullOrEmpty(activeCell.Text)) // not in data range
                     return l;
 
-                // A hyperlink on the cell itself wins over others in the row; with links in B5 and
-                // F5 and F5 active, F5's address is returned even though B5 comes first in the
-                // row.
-                var hyperlinks = activeCell.Hyperlinks;
-                if (hyperlinks != null && hyperlinks.Count > 0)
-                {
-                    l.Link = hyperlinks[0].Address;
-                    return l;
-                }
+                // A hyperlink with an address on the cell itself wins over others in the row; with
+                // links in B5 and F5 and F5 active, F5's address is returned even though B5 comes
+                // first in the row.
+                string address = getFirstAddress(activeCell.Hyperlinks);
 
-                // Fallback: the first hyperlink anywhere in the active cell's row.
-                hyperlinks = activeCell.EntireRow.Hyperlinks;
-                if (hyperlinks.Count > 0)
-                {
-                    l.Link = hyperlinks[0].Address;
-                }
+                // Fallback: the closest hyperlink in the active cell's row; with links in B5 and
+                // F5, C5 resolves to B5 and E5 to F5.
+                if (address == null)
+                    address = getNearestAddressInRow(activeCell);
+
+                if (address != null)
+                    l.Link = address;
 
             }
             finally
@@ -116,6 +114,56 @@
         }
 
         /// <summary>
+        /// Returns the address of the first hyperlink that has one, or null when none does.
+        /// </summary>
+        private static string getFirstAddress(IHyperlinks hyperlinks)
+        {
+            if (hyperlinks == null)
+                return null;
+
+            for (int i = 0; i < hyperlinks.Count; i++)
+            {
+                string address = hyperlinks[i].Address;
+                if (!string.IsNullOrEmpty(address))
+                    return address;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address of the hyperlink closest to the cell within its row, or null when no
+        /// hyperlink in the row has an address. Call only while the workbook view lock is held.
+        /// </summary>
+        private static string getNearestAddressInRow(IRange cell)
+        {
+            string nearestAddress = null;
+            int nearestDistance = int.MaxValue;
+            int nearestColumn = int.MaxValue;
+
+            var hyperlinks = cell.EntireRow.Hyperlinks;
+            for (int i = 0; i < hyperlinks.Count; i++)
+            {
+                string address = hyperlinks[i].Address;
+                if (string.IsNullOrEmpty(address))
+                    continue;
+
+                IRange linkRange = hyperlinks[i].Range;
+                int distance = getColumnDistance(cell, linkRange);
+
+                // On a tie the link further left wins, whatever order the collection has.
+                if (distance < nearestDistance || (distance == nearestDistance && linkRange.Column < nearestColumn))
+                {
+                    nearestAddress = address;
+                    nearestDistance = distance;
+                    nearestColumn = linkRange.Column;
+                }
+            }
+
+            return nearestAddress;
+        }
+
+        /// <summary>
         /// The arguments are ignored and no symbol is ever reported from a range here.
         /// </summary>
         public override List<SymbolClickedEventArgs> GetSymbolClickedArgsListFromRange(IRange range, List<ChartLayoutSettingsRangeLookup> chartLayoutLookups)
@@ -123,6 +171,22 @@
             return new List<SymbolClickedEventArgs>();
         }
 
+        /// <summary>
+        /// Number of columns between the cell and the nearest edge of the link's range; zero when
+        /// the cell's column lies within that range.
+        /// </summary>
+        private static int getColumnDistance(IRange cell, IRange linkRange)
+        {
+            int firstColumn = linkRange.Column;
+            int lastColumn = firstColumn + linkRange.ColumnCount - 1;
+
+            if (cell.Column < firstColumn)
+                return firstColumn - cell.Column;
+            if (cell.Column > lastColumn)
+                return cell.Column - lastColumn;
+            return 0;
+        }
+
 
     }
 }
